The PIN exemption check only reports access groups that have at least one membership. A group that carries the privilege but has no members is left out, so the summary figure for groups with the privilege enabled is too low, and a site with only such groups gets severity None. Anyone later added to the group picks up the exemption, so administrators need to see it.

Include memberless groups in the flagged count, the Info severity and the existing summary figure. Also give them their own details entry, summary count and recommendation. The existing details entry should keep listing only groups with members.

The check asks the database for clubs whose PrivilegeFlags have the masked bit set and counts the members of each. The query starts from ClubMembershipPair and inner joins FTItem to get the name. Because the membership table drives the result, a club only appears if it has a membership pair. The comment above the query says so outright: a group with no membership pairs produces no row at all.

That does not fit what the check says about itself. The description promises to check for access groups with the privilege enabled and to flag them if found, and the summary text reads "Number of Access Groups with the PIN Exemption Privilege enabled". The number behind that text is really the number of such groups that also have members. An administrator reading it has no hint that others exist.

Take two groups with the bit set: id 12, "Guards", with three membership pairs, and id 15, "Contractors", with none. The present query returns one row, (12, Guards, 3). The flagged count is 1, the summary says 1, and the details list holds Guards alone. With memberships as the optional side, the query returns (12, Guards, 3) and (15, Contractors, 0), so the flagged count and the existing summary figure both become 2, and the new figure for memberless groups is 1.

The sharper case is a site where Contractors is the only group with the bit. Today the list comes back empty, the Any() test fails, and the result is severity None with a flagged count of 0, no recommendations and no details. That looks exactly like a site where the privilege is not used. Afterwards the result is Info with a flagged count of 1, one recommendation and one details entry. This is a visible change in outcome, and it is the one being asked for.

The natural fix in the query is to start from FTItem, left join ClubMembershipPair on the club id, and keep the existing subquery on Club as the filter. The count has to stay on p.CardholderID and must not become count(*). For an unmatched club the left join yields one row with nulls on the membership side, so count(*) would say 1, while counting the column ignores the null and gives 0. The present query already counts that column, so this part carries over unchanged.

The id has to come from club.ID now, both in the select list and in the grouping. p.ClubID would be null for precisely the groups I want, and the direct cast to int in ProcessAccessGroups would fail on it. The old join equated the two columns, so the value is the same for groups with members. I expect club.ID to be an int column just as p.ClubID must be, but the schema should be checked, because the unboxing cast does not tolerate a different integer type.

I considered joining Club directly instead of keeping the in subquery. That would work if Club has exactly one row per FTItemID, which is probably so, but a duplicate would multiply the membership counts. The subquery only tests for presence, so it cannot inflate anything. Keeping it also leaves the privilege test itself, mask included, exactly as it is.

Another option is a second query for memberless groups alone, leaving the first untouched. I don't like it: two queries can see different states if someone edits memberships between them, so a group could turn up in both lists or in neither. One query that returns every qualifying group with its count, followed by a split in memory, gives a consistent picture and still passes through the same reader callback.

For the split I use a small predicate, HasMembers, which is true when MembershipCount is above zero. I keep it as a private static method and do not make it a property on AccesGroupAndCardholderCount. Those objects go straight into the details, and whatever renders them probably looks at public properties, so an extra property could appear as an unwanted column. A method beside the reader callback avoids that question.

The two sets deserve separate details entries. The existing one is titled "Count of Cardholders in Access Groups with the PIN Exemption.", and padding it with zero rows would bury the useful numbers. It keeps its title and goes on holding only groups with members. The memberless groups go under their own title, using the same row type, so whatever already displays the first list should cope with the second. Each entry is only added when its list has something in it.

The recommendations follow the same split. Advising someone to minimise the number of members makes no sense when every flagged group has none, so that text now depends on there being a group with members. For the others the sensible advice is to remove the privilege or delete the group if it is no longer needed. A site with both kinds gets both recommendations, with the existing one first.

The flagged count stays a count of groups, never of cardholders, and now covers both kinds. The summary keeps its present text with the corrected total and gains a second figure for the memberless subset. Both are set outside the branch, so a clean site shows 0 for each. I word the second text so that it clearly describes part of the first, since the two figures must not be summed.

A few things stay put. When no group has the bit, the list is still empty and every safe default holds. A club without an FTItem row is still not reported, because the name comes from that table. Neither query has an order by, so row order stays unspecified. SQL Server may raise its informational warning about nulls being eliminated by the aggregate, but that is a message and not an error, so reading the rows is unaffected.

Tests should pin four situations against a database: no qualifying groups, only groups with members, only memberless groups, and a mix. For the mix above I would assert Info, a flagged count of 2, summary figures of 2 and 1, Guards with 3 in the first details entry and Contractors with 0 in the second. The only-memberless case should assert that the advice about minimising members is absent. A group without the bit and without members should also be there, to prove that the left join does not let it through.

@@ -1,10 +1,11 @@
 /*
  * Flags Command Centre access groups whose privilege flags have the bit tested in the SQL below,
- * at Info severity, and reports how many cardholders each group has. DoTestAsync runs one grouped
+ * at Info severity, and reports how many cardholders each group has. Groups that have no members
+ * are flagged as well, and are listed and counted separately. DoTestAsync runs one grouped
  * query through DatabaseHelper.ExecuteQueryAndProcess, which hands the reader to
  * ProcessAccessGroups. That method turns each row into an AccesGroupAndCardholderCount. The
- * resulting list then sets the severity, the flagged count, the details entry and the summary
- * count.
+ * resulting list then sets the severity and the flagged count, and is split by HasMembers to
+ * fill the recommendations, the details entries and the summary counts.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -55,7 +56,8 @@
 
         /// <inheritdoc />
         protected override string GetDescription() =>
-            "Checks for Access Groups with the PIN Exemption Privilege enabled. If found, the test is flagged with Info Severity.";
+            "Checks for Access Groups with the PIN Exemption Privilege enabled, including Access Groups which have no members. " +
+            "If found, the test is flagged with Info Severity.";
 
         /// <inheritdoc />
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities() =>
@@ -78,30 +80,57 @@
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
-            // Joins memberships to item names and keeps only clubs whose PrivilegeFlags have the
-            // masked bit set. It then groups by club, so each row is one group with its member
-            // count. A group with no membership pairs produces no row at all.
-            var query = "select p.ClubID as ClubId, club.Name as ClubName, count(p.CardholderID) as MembershipCount from ClubMembershipPair p\r\njoin FTItem club on p.ClubID = club.ID\r\nwhere p.ClubID in (select FTItemID from Club where PrivilegeFlags & 0x1000000 <> 0)\r\ngroup by p.ClubID, club.Name";
+            // Takes the items that are clubs whose PrivilegeFlags have the masked bit set, and
+            // left joins their memberships. It then groups by club, so each row is one group with
+            // its member count. A group with no membership pairs still produces a row. Its count
+            // is 0 because count(p.CardholderID) ignores the null from the left join, which
+            // count(*) would not.
+            var query = "select club.ID as ClubId, club.Name as ClubName, count(p.CardholderID) as MembershipCount from FTItem club\r\n" +
+                        "left join ClubMembershipPair p on p.ClubID = club.ID\r\n" +
+                        "where club.ID in (select FTItemID from Club where PrivilegeFlags & 0x1000000 <> 0)\r\n" +
+                        "group by club.ID, club.Name";
             // ProcessAccessGroups consumes the reader inside this call, so the awaited value is
             // already the finished list.
             var accessGroupsAndCounts = await DatabaseHelper.ExecuteQueryAndProcess(query, ProcessAccessGroups, true);
+
+            // Groups with and without members call for different follow-up, so each kind gets its
+            // own recommendation and details entry.
+            var groupsWithMembers = accessGroupsAndCounts.Where(HasMembers).ToList();
+            var groupsWithoutMembers = accessGroupsAndCounts.Where(accessGroup => !HasMembers(accessGroup)).ToList();
 
             // An empty list keeps the safe defaults: severity None, no recommendations and no
             // details.
             if (accessGroupsAndCounts.Any())
             {
                 severity = Severity.Info;
-                recommendations.Add("Minimise the number of members in the Access Groups which have the PIN Exemption Privilege enabled");
                 // This is the number of qualifying groups, not the number of cardholders. For
-                // example, three groups with 40 members in total give 3.
+                // example, three groups with 40 members in total and two groups with no members
+                // give 5.
                 flaggedItemCount = accessGroupsAndCounts.Count;
-                details.Add("Count of Cardholders in Access Groups with the PIN Exemption.", accessGroupsAndCounts);
+
+                if (groupsWithMembers.Any())
+                {
+                    recommendations.Add("Minimise the number of members in the Access Groups which have the PIN Exemption Privilege enabled");
+                    details.Add("Count of Cardholders in Access Groups with the PIN Exemption.", groupsWithMembers);
+                }
+
+                // Anyone added to one of these groups later receives the privilege, so they are
+                // reported even though nobody holds it through them at present.
+                if (groupsWithoutMembers.Any())
+                {
+                    recommendations.Add("Remove the PIN Exemption Privilege from the Access Groups which have no members, or delete those Access Groups if they are no longer needed");
+                    details.Add("Access Groups with the PIN Exemption and no Cardholders.", groupsWithoutMembers);
+                }
             }
            
-            // Added outside the branch so the summary always carries the count, showing 0 when
+            // Added outside the branch so the summary always carries both counts, showing 0 when
             // nothing was found.
             var numberOfFlaggedAccessGroups = accessGroupsAndCounts.Count;
             summary.Add("Number of Access Groups with the PIN Exemption Privilege enabled", numberOfFlaggedAccessGroups);
+
+            // These groups are already included in the count above, so the two must not be summed.
+            var numberOfAccessGroupsWithoutMembers = groupsWithoutMembers.Count;
+            summary.Add("Number of Access Groups with the PIN Exemption Privilege enabled which have no members", numberOfAccessGroupsWithoutMembers);
 
             return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
         }
@@ -117,7 +146,8 @@
                 while (await agReader.ReadAsync())
                 {
                     // The direct casts need non-null int and string columns. SQL count yields int,
-                    // so the cast for MembershipCount matches the query.
+                    // so the cast for MembershipCount matches the query, and it yields 0 rather
+                    // than null for a group with no members.
                     accessGroupsAndCounts.Add(new AccesGroupAndCardholderCount((int) agReader[ClubIdColumnName],
                         (string) agReader[ClubNameColumnName],
                         (int) agReader[MemberShipColumnName]));
@@ -127,8 +157,16 @@
         }
 
         /// <summary>
+        /// Tells whether an Access Group has at least one member. It is kept out of the result row
+        /// so that the row's public properties stay limited to what the details should show.
+        /// </summary>
+        /// <param name="accessGroup">Access Group with its member count.</param>
+        /// <returns>True if the Access Group has members, otherwise false.</returns>
+        private static bool HasMembers(AccesGroupAndCardholderCount accessGroup) => accessGroup.MembershipCount > 0;
+
+        /// <summary>
         /// Result row placed in the details. Item holds the id and name, and MembershipCount adds
-        /// the group's member count.
+        /// the group's member count, which is 0 for a group with no members.
         /// </summary>
         private class AccesGroupAndCardholderCount : Item
         {
